Make the ResX file picker cheaper to fill. Each time a user opens or saves a resource file through it, the picker describes every culture-specific file beside the base file in far more detail than it shows, works out each label through throwaway strings, and hands the entries to the list one at a time. That work grows with the number of cultures and is all done before the window appears. It should do only what the visible labels and the returned path need. Entries, order, preselection and returned paths must stay exactly as they are.

SelectResX does all its preparation between constructing the dialog and showing it, so whatever it spends there is delay the user feels. It runs on every Open and every Save As from the localizer, and nothing is kept between calls. The part that scales is the handling of the matching files, so that is where I want to cut.

At present the directory is read through DirectoryInfo.GetFiles, which hands back a FileInfo for each match. A FileInfo is a full description of a file, yet the loop reads only file.Name and file.FullName. Directory.GetFiles gives the paths directly as strings, and a path already contains the name, so the per-file object buys nothing here.

The label is the second cost. The loop calls Path.GetFileNameWithoutExtension, which creates an intermediate string, searches it with IndexOf( "." ), and takes a Substring of the rest. The string overload of IndexOf compares by culture, which is much heavier than needed to find a full stop. Both dots that matter can be located in the path itself with character searches, after which a single Substring yields the label. That leaves one new string per file for the label instead of two.

The third cost is the filling. Every entry goes into listBox.Items with its own Add, and every path goes into a StringCollection that grows as it is filled. The list box is probably still without a window handle at that point, so I don't claim this causes repainting, but the control still repeats its per-call bookkeeping for each entry. Once the paths are known the final count is known too, so two arrays of exactly the right size and one Items.AddRange do the same job. The Items.Clear call can go as well, because the dialog is constructed just above it and its list has nothing in it.

One detail decides whether the returned paths stay the same. FileInfo.FullName is always absolute, whereas Directory.GetFiles returns paths prefixed with whatever directory string it receives. If defaultFileName were relative, passing the bare result of Path.GetDirectoryName would change both the returned value and the comparison with currentFileName. So I keep the DirectoryInfo and pass its FullName, which makes the resulting paths absolute as before. The base entry still holds defaultFileName exactly as the caller supplied it, because that is what the present code stores.

Take a base file C:\proj\Main.resx with C:\proj\Main.de.resx beside it. Today the loop gets a FileInfo, reduces its name to Main.de, finds the dot at index 4 and takes de from index 5. With the new lines the path is used directly: the name starts at index 8, the first dot after that is at 12, the last dot is at 15, and Substring(13, 2) gives de. The labels are (default) and de in both cases, and picking the second returns C:\proj\Main.de.resx.

A base name with its own dot has to keep its slightly odd label. For C:\proj\My.Main.fr.resx the present code strips the extension to My.Main.fr and cuts after the first dot, giving Main.fr. In the new form the first dot is at 10 and the last at 18, so Substring(11, 7) also gives Main.fr. One could argue that fr alone would read better, but that would alter what users see, and this work is only about cost.

Working on the whole path brings a trap the present code avoids by looking only at file.Name: folders may contain dots. For C:\App.Forms\Main.de.resx a search from the beginning would stop inside the folder name and produce a nonsense label. The first-dot search therefore starts just after the last directory separator. The search for the extension can run backwards from the end, since every match of the pattern ends in .resx.

There is also the case of a name whose only dot begins the extension. The present code would get -1 from IndexOf and show the whole name, because Substring(0) returns everything. The search pattern asks for two dots, so this probably never comes up, but the bare arithmetic would ask for a length of -1 and throw. I keep the old outcome by starting the label at the name when both searches land on the same dot. A name such as Main..resx gives an empty label under both versions.

Preselection moves from StringCollection.IndexOf to Array.IndexOf. Both compare strings exactly and return the first match, so the fallback of -1 to entry 0 needs no change, and neither does a null currentFileName, as no stored path is null. This is still a linear search, but it happens once per dialog, and a dictionary would cost more to build than it could save. The final lookup, fileNames[dlg.listBox.SelectedIndex], reads the same against an array.

I considered remembering the file list between calls, since Open and Save As may well ask about the same base file. I reject it: a save can create a new culture file, so the remembered list would need invalidating, and a picker showing stale entries is worse than a slightly slower one. Reading the directory each time stays, and only the handling of its results gets leaner. With StringCollection gone, its namespace import goes too, and the header comment that mentions it has to describe the array instead.

The label calculation becomes a small private method, which keeps the index arithmetic and its explanation together. Tests should pin the labels for a plain name, a dotted base name and a dotted folder, the order with (default) first, the absolute paths returned for a relative base file with a folder part, and the selection falling back to the default for a null or unlisted current file. The saving itself is modest with a handful of cultures and grows with their number; I have not measured it.

@@ -1,10 +1,10 @@
 /*
  * Modal picker for a ResX file. SelectResX fills a list with the base file, shown as (default),
  * followed by each culture-specific file beside it. It returns the chosen full path, or null on
- * cancel. A StringCollection kept parallel to the list maps each visible entry back to its path.
+ * cancel. An array of paths with the same indexes as the list maps each visible entry back to its
+ * path.
  */
 using System;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -108,31 +108,32 @@
         using (SelectResXDialog dlg = new SelectResXDialog()) {
           dlg.Text = title;
 
-          dlg.listBox.Items.Clear();
-          // fileNames holds full paths at the same indexes as the list entries, so the selected
-          // index reads out the path.
-          StringCollection fileNames = new StringCollection();
+          // Only the paths are needed, so they are read as plain strings. Searching from the full
+          // name of the directory makes them absolute even when defaultFileName is relative.
+          DirectoryInfo dirinfo = new DirectoryInfo(Path.GetDirectoryName(defaultFileName));
+          string[] files = Directory.GetFiles(dirinfo.FullName,
+            Path.GetFileNameWithoutExtension(defaultFileName) + ".*.resx");
           
-          dlg.listBox.Items.Add("(default)");
-          fileNames.Add(defaultFileName);
+          // fileNames holds the paths at the same indexes as the list entries, so the selected
+          // index reads out the path. Index 0 is the base file; the culture-specific files follow
+          // in the order the directory returned them.
+          string[] fileNames = new string[files.Length + 1];
+          string[] labels = new string[fileNames.Length];
 
-          DirectoryInfo dirinfo = new DirectoryInfo(Path.GetDirectoryName(defaultFileName));
+          fileNames[0] = defaultFileName;
+          labels[0] = "(default)";
 
-          FileInfo[] files = dirinfo.GetFiles(Path.GetFileNameWithoutExtension(defaultFileName) + ".*.resx");
-          foreach (FileInfo file in files) {
-            // The label is the text after the first dot of the name without .resx. Main.de.resx
-            // becomes Main.de and then de, while a base name containing a dot, such as
-            // My.Main.fr.resx, shows Main.fr.
-            string name = Path.GetFileNameWithoutExtension(file.Name);
-            int i = name.IndexOf( "." );
-            name = name.Substring(i + 1);
-            dlg.listBox.Items.Add(name);
-            fileNames.Add(file.FullName);
+          files.CopyTo(fileNames, 1);
+          for (int i = 1; i < fileNames.Length; i++) {
+            labels[i] = GetLabel(fileNames[i]);
           }
+
+          // One call fills the list, so the control does its bookkeeping once and not per entry.
+          dlg.listBox.Items.AddRange(labels);
 
           // The entry for currentFileName is preselected; a null or unlisted name gives -1, which
           // falls back to the default entry.
-          int selectedIndex = fileNames.IndexOf(currentFileName);
+          int selectedIndex = Array.IndexOf(fileNames, currentFileName);
           selectedIndex = selectedIndex == -1 ? 0 : selectedIndex;
 
           dlg.listBox.SelectedIndex = selectedIndex;
@@ -147,6 +148,24 @@
       }
 
       /// <summary>
+      /// Returns the list label for the full path of a culture-specific file: the text after the
+      /// first dot of the file name, without the extension. Main.de.resx gives de, while a base
+      /// name containing a dot, such as My.Main.fr.resx, gives Main.fr.
+      /// </summary>
+      private static string GetLabel(string fileName) {
+        // The label is cut straight out of the path, so it is the only string created here. The
+        // search for the first dot starts at the file name because folders may contain dots too.
+        int nameStart = fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+        int firstDot = fileName.IndexOf('.', nameStart);
+        int extension = fileName.LastIndexOf('.');
+
+        // A name whose only dot begins the extension is shown whole.
+        int labelStart = firstDot == extension ? nameStart : firstDot + 1;
+
+        return fileName.Substring(labelStart, extension - labelStart);
+      }
+
+      /// <summary>
       /// Double-clicking an entry accepts it and closes the modal dialog as OK.
       /// </summary>
       private void listBox_DoubleClick(object sender, EventArgs e) {
